The slot dialog overwrites a filled save slot without any warning. Choosing SAVE1 or SAVE2 while it already holds a game shows the busy text and saves over it on the next frame. Deleting a slot, by contrast, always asks yes/no first. A single mistaken confirm therefore destroys a saved game just as surely as a delete does. Saving over a slot that holds data should ask for confirmation in the same way. Saving into an empty slot, loading and deleting should behave as they do today.

UpdateSave drives the slot dialog through saveState_. State 0 builds list1_ from the slot table: SAVE1 and SAVE2 when saving (arg1_ 0), and only the filled slots out of all four for continue and delete. It then fills selectButtons_ and moves to state 2. In state 2, ButtonKeys reads a confirm. For MENU_DELETE that pushes a yes/no dialog and stores it in dialog_. For load and save it sets text_ to the busy text and sets saveState_ to 1, so the next frame runs LoadGame or SaveGame. The delete confirmation is the only use of dialog_ here. Its result is read once, cleared, and only RESULT_OK deletes.

The gap is in the save path. When arg1_ is 0, a confirm goes straight to state 1 whatever the slot holds, and SaveGame replaces the data. The dialog already knows whether a slot is filled. The list builder checks the date key against -1, and SlotText shows "データなし" for such a slot. So it is a plain omission that saving does not use that knowledge. Delete is protected by a question, but overwriting, which loses the same data, is not.

I want a save over a filled slot to go through the same yes/no step as a delete, and to change nothing else. The obvious quick fix would be a second inline branch next to the delete one, plus an arg1_ test inside the dialog_ block. The body of UpdateSave is already a tangle of nested conditions, though, and the meaning of 0, 1 and 2 lives only in a doc comment. I would rather reshape it so that each step has a name. Building the list, choosing the question, acting on a confirmed answer, starting the busy frame and finishing the work each become a small method. UpdateSave is left as the readable dispatcher.

I keep the numeric values of saveState_. The doc comment says the draw shows the buttons only in state 2, so the draw code probably tests that number directly, and nothing in the work asks to change it. I give the three values names, SAVESTATE_BUILD, SAVESTATE_BUSY and SAVESTATE_SELECT, with the same numbers 0, 1 and 2. A comment on them says the numbers must stay, because the draw relies on them. I do not add a fourth state for "waiting on the question". The delete confirmation already waits in state 2 with dialog_ set, and the overwrite question can do exactly the same. Hiding the buttons behind the question would be a visible change that nobody asked for.

Once there are two kinds of question, the dialog_ block has to know which action an OK confirms. No extra field is needed for that, because arg1_ already says it. Under MENU_DELETE, OK deletes the slot, pops, and pushes "削除しました" as before. Under save, OK calls the same start step as an unasked save: it sets text_ to "ゲームセーブ中" and moves to SAVESTATE_BUSY. The save itself then runs one frame later, so the busy text is still drawn before SaveGame runs. A No or any other result just clears dialog_. The dialog then falls through to the selection, where text_ is set back to SlotText of the selected slot.

The question text is chosen in one place. It is "<0>を削除します" for delete, as today, and "<0>に上書きします" for a save into a filled slot, both passed through LT with the slot name. A null means no question is needed, so continue and a save into an empty slot go straight to the busy step. The new string goes through LT just like the delete question does.

Whether a slot is empty was tested in two spots: the list builder compares the date key with -1, and SlotText compares the date it has just read. The overwrite check would make a third. I add one helper that answers this from AppData.SLOTS and sysSave_.ints, and use it in all three places. SlotText still reads the date itself, because it formats it. Its comment loses the sentence about -1, since that rule now sits on the helper.

One detail must be kept exactly. The present code reads list1_[select_] after ButtonKeys, both for the delete question and for the text_ line. ButtonKeys is probably what moves the selection, so select_ can change during that call. The new code therefore picks the slot for the question and for SlotText after ButtonKeys has run, not from the slot read at the top of the method. The slot read at the top is only used for the dialog_ result and for the busy state, and ButtonKeys has not run yet on those paths. The delete keeps using list1_[select_] when the answer comes back. That is the slot the question named, because the selection cannot move while the question is on top.

The empty-list case keeps its behaviour. The builder now returns false when list1_ is empty, and UpdateSave pops and pushes "データがありません" exactly as before. The comment noting that list1_ is non-empty afterwards still holds. The builder still sets select_ to 0 and moves to SAVESTATE_SELECT only when there is something to show.

Take an example where arg1_ is 0, SAVE1 holds a game with date 10203, and SAVE2 is empty. Today, confirming SAVE1 sets "ゲームセーブ中". The next frame calls SaveGame(0) and replaces the dialog with "セーブしました", so the old game is gone without a question. With the change, confirming SAVE1 pushes a yes/no dialog reading "ｾｰﾌﾞ1に上書きします". Answering no returns to the buttons, with the text area showing SAVE1's name, its stored string and 2年3月4週 with the money. Answering yes sets "ゲームセーブ中", and one frame later the same SaveGame(0) and notice follow. Confirming SAVE2 whose date is -1 gives no question. It goes to the busy text and saves exactly as today.

For continue and delete nothing changes. Continue has no question, shows "ロード中", and on the next frame either switches to frmGame_ or replaces the dialog with "ロードに失敗しました". Delete asks "<0>を削除します" and on yes deletes and shows "削除しました". The TYPE_SAVE dialog opened from game scripts also runs with arg1_ 0. It gains the overwrite question too, which is intended: any save through this dialog should protect a filled slot. Auto saves that do not go through the dialog are not affected.

I also update the file header, which describes the slot dialog as a state machine. It now says that the dialog asks before deleting a slot or saving over a filled one. The UpdateSave summary now names the states instead of the bare numbers. UpdateMenu's comment about arg1_ stays true: the plain save entry still leaves arg1_ at 0, and that is the value the overwrite check tests.

A test should pin down several cases. With arg1_ 0 and a filled SAVE1, confirming pushes a dialog and leaves saveState_ at 2 without calling SaveGame. A yes result then moves saveState_ to 1 with text_ "ゲームセーブ中". A no result leaves saveState_ at 2 and text_ equal to SlotText of the slot. Saving into an empty slot moves to 1 at once. Delete still deletes only on OK, and an empty list for continue still yields the "データがありません" notice.

@@ -2,8 +2,9 @@
  * Runs the update step for three kinds of SubForm: menus that push sub-forms, the build grid that
  * switches the game into build or destruct mode, and the slot dialog that saves, loads or deletes.
  * A menu choice from FrameMenu either pushes a new form or replaces the current form. The slot
- * dialog is a small state machine over saveState_, list1_ and dialog_. Pop is called before each
- * notice dialog is pushed, so the notice takes the dialog's place.
+ * dialog is a small state machine over saveState_, list1_ and dialog_; it asks yes/no before it
+ * deletes a slot or saves over a filled one. Pop is called before each notice dialog is pushed,
+ * so the notice takes the dialog's place.
  */
 using main;
 using data;
@@ -17,6 +18,14 @@
 		/// consider all four.
 		/// </summary>
 		static string[] SLOT_NAMES = new string[] { "ｾｰﾌﾞ1", "ｾｰﾌﾞ2", "ｵｰﾄ1", "ｵｰﾄ2" };
+
+		/// <summary>
+		/// saveState_ values of the slot dialog. The draw shows the slot buttons only in
+		/// SAVESTATE_SELECT, so the numbers must stay as they are.
+		/// </summary>
+		const int SAVESTATE_BUILD = 0;
+		const int SAVESTATE_BUSY = 1;
+		const int SAVESTATE_SELECT = 2;
 
 		/// <summary>
 		/// A null from FrameMenu means nothing was chosen this frame. On the main menu, the save
@@ -154,10 +163,9 @@
 		string SlotText(int slot)
 		{
 			int[] slotKeys = AppData.SLOTS[slot];
-			// A date of -1 marks an empty slot. For example, date 10203 shows year 2, month 3,
-			// week 4.
+			// For example, date 10203 shows year 2, month 3, week 4.
 			int date = apdat_.sysSave_.ints[slotKeys[1]];
-			if (date == -1)
+			if (IsSlotEmpty(slot))
 				return SLOT_NAMES[slot] + "  " + LT("データなし");
 			// The date is year * 10000 + month * 100 + week, each from zero.
 			return SLOT_NAMES[slot] + "  " + apdat_.sysSave_.strs[slotKeys[2]] + "\n"
@@ -167,77 +175,44 @@
 
 		/// <summary>
 		/// The slot dialog. arg1_ 0 saves the game in SAVE1/SAVE2; MENU_CONTINUE loads and
-		/// MENU_DELETE deletes one of the filled slots. saveState_ 0 builds the slot buttons, 2
-		/// shows them (the draw shows buttons only then), 1 does the work after one frame showing
-		/// the busy text.
+		/// MENU_DELETE deletes one of the filled slots. SAVESTATE_BUILD builds the slot buttons,
+		/// SAVESTATE_SELECT shows them (the draw shows buttons only then), SAVESTATE_BUSY does
+		/// the work after one frame showing the busy text. Deleting a slot and saving over a
+		/// filled one both ask yes/no first.
 		/// </summary>
 		private bool UpdateSave()
 		{
-			// Built once per dialog. Saving lists slots 0 and 1; continue and delete list only
-			// filled slots out of all four.
-			if (saveState_ == 0)
-			{
-				java.util.Vector v = new java.util.Vector();
-				for (int i = 0; i < (arg1_ == 0 ? 2 : 4); i++)
-				{
-					if (arg1_ == 0 || apdat_.sysSave_.ints[AppData.SLOTS[i][1]] != -1)
-						v.AddElement(new java.lang.JInteger(i));
-				}
-				list1_ = apdat_.IntegerVectorToIntAry(v);
-				if (list1_.Length == 0)
-				{
-					Pop();
-					return Push(MakeDialog("データがありません"));
-				}
-				selectButtons_ = new string[list1_.Length];
-				for (int i = 0; i < list1_.Length; i++)
-					selectButtons_[i] = SLOT_NAMES[list1_[i]];
-				select_ = 0;
-				saveState_ = 2;
-			}
-			// dialog_ is set only when the delete confirmation is pushed. Its result is read once
-			// and then cleared, and only OK deletes the selected slot.
+			// Built once per dialog. An empty list replaces the dialog with a notice.
+			if (saveState_ == SAVESTATE_BUILD && !BuildSlotList())
+			{
+				Pop();
+				return Push(MakeDialog("データがありません"));
+			}
+			// list1_ is non-empty here, because the empty case has already returned.
+			int slot = list1_[select_];
+			// dialog_ is set only when a confirmation is pushed, before a delete or before a save
+			// over a filled slot. Its result is read once and then cleared, and only OK goes on
+			// with the confirmed action on the selected slot.
 			if (dialog_ != null)
 			{
 				bool ok = dialog_.result_ == RESULT_OK;
 				dialog_ = null;
 				if (ok)
-				{
-					apdat_.DeleteGame(list1_[select_]);
-					Pop();
-					return Push(MakeDialog("削除しました"));
-				}
-			}
-			// list1_ is non-empty here, because the empty case has already returned.
-			int slot = list1_[select_];
-			// State 1 runs one frame after confirm, so the busy text has been drawn before the
-			// save or load runs. Delete never reaches this state.
-			if (saveState_ == 1)
-			{
-				if (arg1_ == MENU_CONTINUE)
-				{
-					// A successful load goes straight to the game; a failure replaces the dialog
-					// with an error notice.
-					if (apdat_.LoadGame(slot))
-					{
-						formMan_.ChangeCurrentForm(apdat_.frmGame_);
-						return true;
-					}
-					Pop();
-					return Push(MakeDialog("ロードに失敗しました"));
-				}
-				apdat_.SaveGame(slot);
-				Pop();
-				return Push(MakeDialog("セーブしました"));
-			}
-			// On a confirmed slot, delete first asks yes/no, while load and save set the busy text
-			// and move to state 1.
+					return RunConfirmed(slot);
+			}
+			// SAVESTATE_BUSY runs one frame after confirm, so the busy text has been drawn before
+			// the save or load runs. Delete never reaches this state.
+			if (saveState_ == SAVESTATE_BUSY)
+				return FinishSlotWork(slot);
+			// On a confirmed slot, delete and a save over a filled slot first ask yes/no, while
+			// load and a save into an empty slot set the busy text and move to SAVESTATE_BUSY.
+			// The selection may have moved in ButtonKeys, so the slot is read again.
 			if (ButtonKeys())
 			{
-				if (arg1_ == MENU_DELETE)
-					return Push(dialog_ = MakeDialog(LT("<0>を削除します", SLOT_NAMES[list1_[select_]]), BUTTONSTR_HAI_IIE, 1));
-				text_ = arg1_ == MENU_CONTINUE ? "ロード中" : "ゲームセーブ中";
-				saveState_ = 1;
+				string question = ConfirmQuestion(list1_[select_]);
+				if (question != null)
+					return Push(dialog_ = MakeDialog(question, BUTTONSTR_HAI_IIE, 1));
+				StartSlotWork();
 				return true;
 			}
 			// Otherwise the text area shows the selected slot's details.
@@ -246,5 +221,97 @@
 				return Pop();
 			return true;
 		}
+
+		/// <summary>
+		/// Fills list1_ and selectButtons_. Saving lists slots 0 and 1; continue and delete list
+		/// only filled slots out of all four. Returns false, leaving the state as it is, when
+		/// there is no slot to show.
+		/// </summary>
+		bool BuildSlotList()
+		{
+			java.util.Vector v = new java.util.Vector();
+			for (int i = 0; i < (arg1_ == 0 ? 2 : 4); i++)
+			{
+				if (arg1_ == 0 || !IsSlotEmpty(i))
+					v.AddElement(new java.lang.JInteger(i));
+			}
+			list1_ = apdat_.IntegerVectorToIntAry(v);
+			if (list1_.Length == 0)
+				return false;
+			selectButtons_ = new string[list1_.Length];
+			for (int i = 0; i < list1_.Length; i++)
+				selectButtons_[i] = SLOT_NAMES[list1_[i]];
+			select_ = 0;
+			saveState_ = SAVESTATE_SELECT;
+			return true;
+		}
+
+		/// <summary>
+		/// A date of -1 in the slot's date key marks an empty slot.
+		/// </summary>
+		bool IsSlotEmpty(int slot)
+		{
+			return apdat_.sysSave_.ints[AppData.SLOTS[slot][1]] == -1;
+		}
+
+		/// <summary>
+		/// The yes/no question to ask before acting on the slot, or null when none is needed.
+		/// Delete always asks; a save asks only when the slot already holds a game.
+		/// </summary>
+		string ConfirmQuestion(int slot)
+		{
+			if (arg1_ == MENU_DELETE)
+				return LT("<0>を削除します", SLOT_NAMES[slot]);
+			if (arg1_ == 0 && !IsSlotEmpty(slot))
+				return LT("<0>に上書きします", SLOT_NAMES[slot]);
+			return null;
+		}
+
+		/// <summary>
+		/// Runs after OK on the question. A delete happens at once and is replaced by a notice;
+		/// a save over a filled slot goes on like any other save.
+		/// </summary>
+		bool RunConfirmed(int slot)
+		{
+			if (arg1_ == MENU_DELETE)
+			{
+				apdat_.DeleteGame(slot);
+				Pop();
+				return Push(MakeDialog("削除しました"));
+			}
+			StartSlotWork();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the busy text and moves to SAVESTATE_BUSY, so the text is drawn for one frame
+		/// before the save or load runs.
+		/// </summary>
+		void StartSlotWork()
+		{
+			text_ = arg1_ == MENU_CONTINUE ? "ロード中" : "ゲームセーブ中";
+			saveState_ = SAVESTATE_BUSY;
+		}
+
+		/// <summary>
+		/// Loads or saves the slot. A successful load goes straight to the game; a failed load
+		/// and a finished save replace the dialog with a notice.
+		/// </summary>
+		bool FinishSlotWork(int slot)
+		{
+			if (arg1_ == MENU_CONTINUE)
+			{
+				if (apdat_.LoadGame(slot))
+				{
+					formMan_.ChangeCurrentForm(apdat_.frmGame_);
+					return true;
+				}
+				Pop();
+				return Push(MakeDialog("ロードに失敗しました"));
+			}
+			apdat_.SaveGame(slot);
+			Pop();
+			return Push(MakeDialog("セーブしました"));
+		}
 	}
 }
